The board breakdown and the solved root strategy print as bare lines with no column headings. The breakdown shows raw combo counts with no total and no share of the whole, so it is hard to tell how strong one hand class is relative to the others. Both tables should have headed, aligned columns, and the breakdown should show each class's share and the overall combo total.

The board breakdown groups `values.MadeHandValues` by value and prints one line per group in the form "  {key} {count} combos, e.g. {example}". Nothing above the lines says what the columns mean. Nothing below them says how many combos were counted. A reader cannot tell whether "12 combos" is a large or small part of the range without adding the counts up by hand. The solved root strategy, printed later inside the `using` block over the solver, has the same problem: it prints the action label padded to 10 characters and then the share, with no heading.

The fix is purely presentational. Before the breakdown loop I count all made-hand entries once into a `totalCombos` local, using the same LINQ `Count()` the loop already relies on for each group. Then I print a heading row whose widths match the data rows: made hand at 14, combos at 6, share at 7, and then the example. Each group row keeps its key, count and example hand and adds the group's share of `totalCombos` formatted with P1. After the loop, a "Total" row gives the overall count. The "combos, e.g." wording goes into the heading, so the rows stop repeating it. For the strategy table, I add a heading row with "Action" padded to 10 and "Share" right-aligned to 7, and I right-align the existing `share` value to match. I considered attaching the totals to the strategy table as well, but the shares there are range-weighted fractions already, and a sum line would only restate 100%.

For an example, take a board whose made hands split into two groups of 3 and 9 combos. Today it prints two lines like "  Pair  3 combos, e.g. …". Afterwards it prints a heading, then "3" with "25.0%", then "9" with "75.0%", then "Total" with "12". For the strategy, a check share computed as 0.5 still prints "50.0%", but now right-aligned under "Share". That matches the comment above the `share` calculation, which stays accurate because the calculation does not change.

There is one edge case. If `MadeHandValues` is empty, `totalCombos` is zero, but the loop body never runs, so there is no division by zero. The heading and a "Total 0" line are still printed, which is an honest result. The cast to double keeps the share from collapsing to 0 through integer division. The existing comment about `First()` never failing still holds, because the example column still reads `group.First().Key`.

Nothing outside these two output blocks changes. The group ordering, the argument handling, the HRC output and the seat listing all stay as they are. A check of the output should confirm that the heading and data columns line up, that the shares across groups add up to about 100%, and that the Total row equals the sum of the counts shown.

@@ -13,12 +13,16 @@
 var flop = board[..6];
 Console.WriteLine($"Board {board}: {PokerHelper.GetFlopPairedness(flop)}, {PokerHelper.GetFlopTone(flop)}, {PokerHelper.GetFlopSuitedness(flop)}");
 var values = BoardEvaluator.GetHandValues(board);
+// The total is counted once so every row can show its share of all made-hand combos.
+var totalCombos = values.MadeHandValues.Count();
+Console.WriteLine($"  {"Made hand",-14} {"Combos",6} {"Share",7}  Example");
 // Groups print in descending value order, and First() cannot fail because GroupBy never yields an
-// empty group.
+// empty group. An empty breakdown skips the loop, so the share never divides by zero.
 foreach (var group in values.MadeHandValues.GroupBy(v => v.Value).OrderByDescending(g => g.Key))
 {
-    Console.WriteLine($"  {group.Key,-14} {group.Count(),4} combos, e.g. {group.First().Key}");
+    Console.WriteLine($"  {group.Key,-14} {group.Count(),6} {(double)group.Count() / totalCombos,7:P1}  {group.First().Key}");
 }
+Console.WriteLine($"  {"Total",-14} {totalCombos,6}");
 
 if (args.Length > 1)
 {
@@ -52,12 +56,13 @@
     await solver.SolveScriptAsync(script, new Progress<float>());
     var full = (await solver.GetFullNode("r:0"))!;
     Console.WriteLine($"Solved {board}; root strategy of {full.ActingPlayerPosition}:");
+    Console.WriteLine($"  {"Action",-10} {"Share",7}");
     for (int i = 0; i < full.ActingPlayer.Strategy.Count; i++)
     {
         // This is the range-weighted share of the action. With weights 1 and 1 and frequencies 1
         // and 0, the weighted sum is 1; divided by the total weight of 2, it prints as 50.0%.
         var share = full.ActingPlayer.Strategy[i].Zip(full.ActingPlayer.Range, (frequency, weight) => frequency * weight).Sum() / full.ActingPlayer.Range.Sum();
-        Console.WriteLine($"  {full.ActingPlayer.StrategyActionLabels[i],-10} {share:P1}");
+        Console.WriteLine($"  {full.ActingPlayer.StrategyActionLabels[i],-10} {share,7:P1}");
     }
 
     await solver.DumpTree(simPath, Poker.UniversalPokerInterface.UpiSolver.DumpTreeType.full);
